A Match stores two players in Player1/Player2 order, and outside draws Player1 is the winner. Code that wants to know how a match went for one particular player has to work out that player's side itself. The only help today is the winner/loser aliases, and those give the wrong answer for draws. Match should answer per-player questions directly: did this player win, lose or draw, who was the opponent, what were the scores, the rating change and the new rating. It should also give a one-line summary from that player's side. Asking about a player who was not in the match should be an error. It must not quietly return the other side's numbers. The existing ToString text must stay exactly as it is.

A Match is stored side by side. Player1Id, Player1Name, Player1Score, Player1EloChange and Player1NewElo describe one participant, and the Player2 properties describe the other. IsDraw says whether the order means anything. The winner/loser helper properties simply forward to one side: WinnerId is Player1Id, LoserEloChange is Player2EloChange, and so on. Their doc comment already warns that code written in winner/loser terms is only correct for non-draw matches.

This layout is awkward for the most common reading, which is a player's own history. To show one player's results, a caller has to compare the player's id with Player1Id, pick the matching column for every field, and special-case IsDraw. The model is the only place that knows Player1 means winner only when IsDraw is false, yet it leaves that knowledge for every caller to repeat. The view model already branches on match.IsDraw when it builds an outcome message, so that logic is spreading. The mistake is also easy to make silently. A check like "WinnerId == id ? WinnerEloChange : LoserEloChange" treats any id that is not Player1Id as the loser, including an id that was never in the match.

I want the perspective logic on Match itself. The first piece is a small public enum, MatchResult, with Win, Loss and Draw, defined next to the class in the same namespace. A bool "won" cannot express a draw, and a nullable bool makes callers remember what null means. An enum makes the three outcomes explicit, and a switch over it reads naturally.

The core is one private resolver, IsPlayer1(Guid playerId). It returns true for Player1Id and false for Player2Id, and it throws ArgumentException naming the player and the match id for anything else. Every per-player getter goes through it: GetOpponentId, GetOpponentName, GetScoreFor, GetOpponentScoreFor, GetEloChangeFor and GetNewEloFor. Each is then a single conditional, and none of them can fall through to Player2 for a stranger. I also add a public Involves(Guid playerId) so that filtering a list of matches down to one player's games does not need a try/catch. That is the non-throwing question and the one a filter should ask.

GetResultFor resolves the side first and checks IsDraw only after that. The order matters. If IsDraw were checked first, an unknown id would get Draw back for every drawn match instead of the exception. After resolution, a draw yields Draw for both participants, and a decisive match yields Win for Player1 and Loss for Player2. That follows the rule the file already states: outside draws, Player1 is the winner.

I considered two other routes that the code itself points at. One is to give WinnerId and friends draw-aware behaviour, for example returning Guid.Empty for a draw. But those helpers are setters too, and the data service builds matches through the winner-first constructor. Changing what they return would break code that does the right thing today. The other is an instance method that returns a whole per-player snapshot object. That means another type, another allocation per row, and a second copy of data that can drift from the real properties. Small getters that read the live properties are simpler, and they keep one source of truth.

The last public piece is DescribeFor(Guid playerId). It returns the same date prefix that ToString uses, then "Won", "Lost" or "Drew", the player's own score first, "against" and the opponent's name, and finally the player's own change and new rating in parentheses. It uses the same arrow and the same sign convention as ToString.

The sign convention is the one place where the two texts must not drift apart. Today ToString computes player1ChangeSign and player2ChangeSign inline: "+" when the change is zero or more, otherwise an empty string, because a negative number already prints its own minus. I move that into a private static FormatEloChange(int change). It returns the whole formatted number, and both ToString and DescribeFor use it. The explanatory comment moves with it, and its examples still hold. ToString keeps its two branches, its verbs, its date format and its "Score: a-b" tail. Only the way the change text is produced differs.

Take a decisive match where Player1 scored 3 and Player2 scored 1, with changes of 16 and -16 and new ratings of 1216 and 1184. ToString produces the date, then Player1Name "(+16 → 1216) defeated" Player2Name "(-16 → 1184) | Score: 3-1". Before, the "-16" came from an empty sign plus the interpolated -16. Now it comes from FormatEloChange(-16), which interpolates the same number, so the text is identical. DescribeFor with Player2Id gives the date, then "Lost 1-3 against" followed by Player1Name and "(-16 → 1184)". The same call with Player1Id gives "Won 3-1 against" followed by Player2Name and "(+16 → 1216)".

Now take a draw with changes of 4 and -4. GetResultFor returns Draw for both ids. The old "compare with WinnerId" pattern would have reported a win for whichever player happened to be stored first. GetEloChangeFor still returns 4 for Player1 and -4 for Player2, because the rating columns are per side and not per outcome. A change of zero formats as "+0", as the moved comment says.

There are a few edge cases. A default-constructed Match has Guid.Empty on both sides until it is filled in, so Involves(Guid.Empty) is true and IsPlayer1(Guid.Empty) returns true. That is a degenerate record and not something I try to guard against here. The same holds for a match whose two ids are equal: the resolver picks the Player1 side, and GetResultFor would call it a win. The data service probably rejects a player playing themselves, but that still has to be checked, and the model does not pretend to decide it. The new methods are plain methods, not properties, so System.Text.Json does not serialize them. The stored keys, the private aliases and the JsonIgnore helpers are untouched, so saved data and the ObservableCollection<Match> bindings keep working.

I also refresh two doc comments so they point at the new path. The IsDraw summary now says GetResultFor reports Draw to both players. The winner/loser helper summary now directs per-player, draw-safe reads to GetResultFor and GetEloChangeFor instead of only warning about draws.

Tests should cover several things. First, GetResultFor gives Win and Loss by side in a decisive match and Draw for both sides in a drawn one. Second, every per-player getter throws ArgumentException for an id on neither side, including on a draw. Third, Involves is false for that id without throwing. Fourth, DescribeFor gives the exact strings above for both sides, with the score reversed for the player on the Player2 side. Finally, ToString output is byte-for-byte unchanged for positive, negative and zero changes in both the draw and the decisive branch.

@@ -3,6 +3,16 @@
 
 namespace League_and_Elo_Tracker.Models
 {
+    /// <summary>
+    /// How a match ended for one participant, seen from that participant's side.
+    /// </summary>
+    public enum MatchResult
+    {
+        Win,
+        Loss,
+        Draw
+    }
+
     public class Match
     {
         /// <summary>
@@ -85,7 +95,7 @@
 
         /// <summary>
         /// When true, the Player1/Player2 order carries no winner meaning, and ToString prints
-        /// "drew with" instead of "defeated".
+        /// "drew with" instead of "defeated". GetResultFor then reports Draw to both players.
         /// </summary>
         [JsonPropertyName("isDraw")]
         public bool IsDraw { get; set; } 
@@ -95,7 +105,8 @@
         public Guid WinnerId { get => Player1Id; set => Player1Id = value; }
         /// <summary>
         /// Each of these forwards to a Player1/Player2 property. Code written in winner/loser terms
-        /// is only correct for non-draw matches, where Player1 is the winner.
+        /// is only correct for non-draw matches, where Player1 is the winner. For a per-player view
+        /// that also handles draws, use GetResultFor, GetEloChangeFor and the related methods below.
         /// </summary>
         [JsonIgnore]
         public string WinnerName { get => Player1Name; set => Player1Name = value; }
@@ -115,6 +126,33 @@
         public int WinnerNewElo { get => Player1NewElo; set => Player1NewElo = value; }
         [JsonIgnore]
         public int LoserNewElo { get => Player2NewElo; set => Player2NewElo = value; }
+
+        /// <summary>
+        /// True when the given player took part in this match on either side.
+        /// </summary>
+        public bool Involves(Guid playerId)
+        {
+            return playerId == Player1Id || playerId == Player2Id;
+        }
+
+        /// <summary>
+        /// Resolves which side the player is on. Throws when the player is not in this match, so a
+        /// wrong id never silently reads the Player2 values.
+        /// </summary>
+        private bool IsPlayer1(Guid playerId)
+        {
+            if (playerId == Player1Id)
+            {
+                return true;
+            }
+
+            if (playerId == Player2Id)
+            {
+                return false;
+            }
+
+            throw new ArgumentException($"Player {playerId} did not take part in match {Id}.", nameof(playerId));
+        }
 
         // Default constructor for JSON deserialization
         public Match()
@@ -161,31 +199,105 @@
             IsDraw = isDraw;
         }
 
+        /// <summary>
+        /// Outcome of this match for the given player. A draw reports Draw to both sides, and in a
+        /// decisive match Player1 is the winner. The side is resolved first, so an unknown player
+        /// throws even when the match is a draw.
+        /// </summary>
+        public MatchResult GetResultFor(Guid playerId)
+        {
+            bool isPlayer1 = IsPlayer1(playerId);
+            if (IsDraw)
+            {
+                return MatchResult.Draw;
+            }
+
+            return isPlayer1 ? MatchResult.Win : MatchResult.Loss;
+        }
+
+        /// <summary>
+        /// Per-player reads. Each one picks the Player1 or Player2 value for the given player and
+        /// throws ArgumentException when the player is on neither side.
+        /// </summary>
+        public Guid GetOpponentId(Guid playerId)
+        {
+            return IsPlayer1(playerId) ? Player2Id : Player1Id;
+        }
+
+        public string GetOpponentName(Guid playerId)
+        {
+            return IsPlayer1(playerId) ? Player2Name : Player1Name;
+        }
+
+        public int GetScoreFor(Guid playerId)
+        {
+            return IsPlayer1(playerId) ? Player1Score : Player2Score;
+        }
+
+        public int GetOpponentScoreFor(Guid playerId)
+        {
+            return IsPlayer1(playerId) ? Player2Score : Player1Score;
+        }
+
+        public int GetEloChangeFor(Guid playerId)
+        {
+            return IsPlayer1(playerId) ? Player1EloChange : Player2EloChange;
+        }
+
+        public int GetNewEloFor(Guid playerId)
+        {
+            return IsPlayer1(playerId) ? Player1NewElo : Player2NewElo;
+        }
+
         public override string ToString()
         {
-            // Only non-negative changes get a "+", because negative numbers already format with
-            // "-". A change of 16 shows "+16", -16 shows "-16", and zero shows "+0".
-            string player1ChangeSign = Player1EloChange >= 0 ? "+" : string.Empty;
-            string player2ChangeSign = Player2EloChange >= 0 ? "+" : string.Empty;
+            string player1Change = FormatEloChange(Player1EloChange);
+            string player2Change = FormatEloChange(Player2EloChange);
 
             if (IsDraw)
             {
                 // The date prints as year-month-day with 24-hour time. Both branches build the
                 // same layout and differ only in the verb between the two players.
                 return $"{MatchDate:yyyy-MM-dd HH:mm} | " +
-                       $"{Player1Name} ({player1ChangeSign}{Player1EloChange} → {Player1NewElo}) " +
+                       $"{Player1Name} ({player1Change} → {Player1NewElo}) " +
                        $"drew with " +
-                       $"{Player2Name} ({player2ChangeSign}{Player2EloChange} → {Player2NewElo}) | " +
+                       $"{Player2Name} ({player2Change} → {Player2NewElo}) | " +
                        $"Score: {Player1Score}-{Player2Score}";
             }
             else
             {
                 return $"{MatchDate:yyyy-MM-dd HH:mm} | " +
-                       $"{Player1Name} ({player1ChangeSign}{Player1EloChange} → {Player1NewElo}) " +
+                       $"{Player1Name} ({player1Change} → {Player1NewElo}) " +
                        $"defeated " +
-                       $"{Player2Name} ({player2ChangeSign}{Player2EloChange} → {Player2NewElo}) | " +
+                       $"{Player2Name} ({player2Change} → {Player2NewElo}) | " +
                        $"Score: {Player1Score}-{Player2Score}";
             }
+        }
+
+        /// <summary>
+        /// One-line summary from the given player's side, for example
+        /// "2024-05-01 18:30 | Won 3-1 against {opponent} (+16 → 1216)". The player's own score
+        /// comes first, and the change and rating shown are the player's own.
+        /// </summary>
+        public string DescribeFor(Guid playerId)
+        {
+            string verb = GetResultFor(playerId) switch
+            {
+                MatchResult.Win => "Won",
+                MatchResult.Loss => "Lost",
+                _ => "Drew"
+            };
+
+            return $"{MatchDate:yyyy-MM-dd HH:mm} | " +
+                   $"{verb} {GetScoreFor(playerId)}-{GetOpponentScoreFor(playerId)} against {GetOpponentName(playerId)} " +
+                   $"({FormatEloChange(GetEloChangeFor(playerId))} → {GetNewEloFor(playerId)})";
+        }
+
+        private static string FormatEloChange(int change)
+        {
+            // Only non-negative changes get a "+", because negative numbers already format with
+            // "-". A change of 16 shows "+16", -16 shows "-16", and zero shows "+0".
+            return change >= 0 ? $"+{change}" : $"{change}";
         }
     }
 }
